The map panel's arrow buttons are unreliable. When the panel opens, nothing sets them for the page the scroll view is on, so they keep whatever state they had before until the first arrow click or "MapScroll" event. The last page is also fixed at index 5, so a city added to the grid cannot be reached with the right arrow. Arrows should be correct from the moment the panel opens and should follow the number of cities in the grid. The duplicated press animations and the per-city unlock counter chain should be made easier to extend.

Arrow visibility is decided entirely in DicBtnCtrl. It hides Btn_right when st.cur_index equals 5 and hides Btn_left when it equals 0. DicBtnCtrl runs in only two situations: right after an arrow click in BtnClick, and when the "MapScroll" event fires, through the listener registered in Awake. Show never calls it.

That gives the first gap. When the panel becomes visible, the arrows keep their previous active state. That state may come from the prefab or from the last time the panel was used. Suppose a player left on the last page, so the right arrow was hidden. If the scroll view reopens on an earlier page, the right arrow probably stays hidden until the view scrolls and raises "MapScroll". Calling DicBtnCtrl at the end of Show fixes this directly. Awake has already resolved st, Btn_left, Btn_right and Obj_grid by then, so nothing new has to be ready for it.

The second gap is the hard-coded 5. The comment calls index 5 the last page. The same panel, though, fills one tip per child of Obj_grid, each named by its city id. The real number of cities is therefore the grid's childCount. The pages of the ScrollTools view probably map one-to-one onto those grid items, because the close logic treats the current page's Cur_MapId as a city from the same set. I still want to check that in the prefab. I will use childCount - 1 as the last index. With six children this is exactly the current behaviour: right is hidden at index 5. With seven children, the current code hides the right arrow at index 5, and the seventh city becomes unreachable by button. The new rule shows the arrow at 5 and hides it at 6.

I considered adding a field for the page count, or asking ScrollTools for it. ScrollTools only offers cur_index, Cur_MapId, TurnLeft and TurnRight as the file uses it, and I do not want to define anything on it. A serialized count would be one more value to keep in sync with the grid. Reading childCount each time DicBtnCtrl runs costs almost nothing. It also stays correct if the grid prefab changes.

For the comparison I will show the right arrow only when st.cur_index < lastIndex, rather than testing equality with the last index. An index somehow past the end then still hides the arrow instead of offering a further page. For the left arrow I keep the exact current test, st.cur_index != 0, so negative indices behave as they do now. Nothing asks for that to change. Both checks collapse into SetActive calls with a boolean, which removes the mirrored if/else blocks without changing their meaning.

One edge case: an empty grid gives a lastIndex of -1. At index 0 the right arrow is then hidden, and so is the left. That is the sensible result for a map with a single page or no pages.

The press animations in BtnClick are two near-copies. Each kills running tweens without completing them and scales to 0.85 of the resting scale in 0.1 seconds. On completion it scales back to the resting scale. The only difference is that Btn_right rests at a mirrored scale of (-1, 1, 1). I will fold both into one helper that takes the button and its resting scale. The helper scales x and y of the resting scale by 0.85 and keeps z.

For Btn_left, Vector3.one yields a press target of (0.85, 0.85, 1) and a rebound to (1, 1, 1), exactly as now. For Btn_right, (-1, 1, 1) yields (-0.85, 0.85, 1) and a rebound to (-1, 1, 1), again identical. The DOKill(false) call moves into the helper together with its comment. The mirrored-scale comment on the right arrow is rewritten so it stays true.

The helper captures the transform in a local for the OnComplete lambda. This matches what the current lambdas do by reading Btn_left.transform and Btn_right.transform. The buttons are not reassigned after Awake, so the behaviour is the same.

The unlock progress for a locked city is picked in Show through an if/else chain on cityId. Ids 2 and 4 use FirstClaModel, 3 uses UnlockSkinCount, 1 uses LoignCount and 5 uses FinishSingleModel. Anything else leaves the counter at 0. Adding a city means editing the middle of Show's loop. I will move this mapping into a small method with a switch that returns the counter, and default to 0. The results are identical. City 4 still reads FirstClaModel, and an id such as 6 still produces 0, which then goes through the existing clamp against needNum. So a locked city 6 with a need of 3 still prints (0/3).

The owned-city branch of Show and the text id arithmetic stay as they are. So do the int.Parse of the child name and the ScenesConfig lookup. A non-numeric child name still throws as before.

The close path is not touched. Btn_Close still compares _curMapId with st.Cur_MapId and checks IsBuyCity before switching scene, and it falls back to showing UiMenuPanel otherwise. BtnClick still calls st.TurnLeft or st.TurnRight followed by DicBtnCtrl, so arrow updates after clicks keep their current order.

The header comment says DicBtnCtrl runs after arrow clicks and on "MapScroll". That becomes incomplete once Show calls it too, so I will extend it to mention opening the panel and that the last page follows the grid. The comment above DicBtnCtrl that names index 5 as the last page becomes false and is rewritten. The comment above the counter chain about ids outside 1 to 5 is adjusted to sit on the single call.

A test should pin down a few things. After opening the panel (Open<UiMapPanel> on PanelRoot.WinPanel with the "UIMapPanel/UiMapPanel" prefab already exists in the test suite) with the view on index 0, Btn_left is inactive and Btn_right is active, with no click in between. At index childCount - 1 the right arrow is inactive. With the current six-city prefab, index 5 still hides the right arrow, just as it does today. A locked-city tip should keep its text for ids 1 through 5.

@@ -4,7 +4,8 @@
  * view, and Btn_Close applies the choice. The map id at Show time is kept in _curMapId and
  * compared on close with the scroll view's Cur_MapId. Only a different, owned city changes
  * UserData.CurMapId and loads its scene; otherwise the menu panel is shown again. DicBtnCtrl
- * updates arrow visibility after arrow clicks and when the "MapScroll" event is dispatched.
+ * updates arrow visibility when the panel is shown, after arrow clicks and when the "MapScroll"
+ * event is dispatched; the last page is the last item of the grid.
  */
 using BlackHole;
 using DG.Tweening;
@@ -79,25 +80,8 @@
                 // the text id; for example, a column 0 value of 2 gives text id 11103.
                 int needNum = int.Parse(cityData[12]);
                 int textId = 11101 + int.Parse(cityData[0]);
-                int curNum = 0;
-                // The progress counter depends on the city id; an id outside 1 to 5 leaves curNum
-                // at 0.
-                if (cityId == 2 || cityId == 4)
-                {
-                    curNum = HoleDataMgr.UserData.FirstClaModel;
-                }
-                else if (cityId == 3)
-                {
-                    curNum = HoleDataMgr.UserData.UnlockSkinCount;
-                }
-                else if (cityId == 1)
-                {
-                    curNum = HoleDataMgr.UserData.LoignCount;
-                }
-                else if (cityId == 5)
-                {
-                    curNum = HoleDataMgr.UserData.FinishSingleModel;
-                }
+                // The progress counter depends on the city id; a city without a counter reports 0.
+                int curNum = GetUnlockProgress(cityId);
 
                 // Clamped so the label never exceeds the goal; for example, 7 logins against a
                 // need of 5 prints (5/5).
@@ -109,6 +93,31 @@
                 labDesc.text = MultiLanguageMgr.GetText(textId) + "(" + curNum + "/" + needNum + ")";
             }
         }
+
+        // The arrows are set for the page the scroll view opens on, instead of keeping the state
+        // left from the previous visit until the first click or scroll.
+        DicBtnCtrl();
+    }
+
+    /// <summary>
+    /// 解锁进度：按城市取对应的计数
+    /// </summary>
+    int GetUnlockProgress(int cityId)
+    {
+        switch (cityId)
+        {
+            case 1:
+                return HoleDataMgr.UserData.LoignCount;
+            case 2:
+            case 4:
+                return HoleDataMgr.UserData.FirstClaModel;
+            case 3:
+                return HoleDataMgr.UserData.UnlockSkinCount;
+            case 5:
+                return HoleDataMgr.UserData.FinishSingleModel;
+            default:
+                return 0;
+        }
     }
 
 
@@ -150,27 +159,32 @@
 
         if (btn.name == "Btn_left")
         {
-            // Running tweens are killed first, without completing them, so rapid clicks do not
-            // stack press animations.
-            Btn_left.transform.DOKill(false);
-            Btn_left.transform.DOScale(new Vector3(0.85f, 0.85f, 1f), 0.1f)
-                .OnComplete(() => { Btn_left.transform.DOScale(Vector3.one, 0.1f); });
+            PlayPressTween(Btn_left, Vector3.one);
             st.TurnLeft();
             DicBtnCtrl();
         }
 
         if (btn.name == "Btn_right")
         {
-            Btn_right.transform.DOKill(false);
-            // The right arrow keeps a negative x scale, so its press and rebound tweens use -0.85
-            // and -1 to stay mirrored.
-            Btn_right.transform.DOScale(new Vector3(-0.85f, 0.85f, 1f), 0.1f).OnComplete(() =>
-            {
-                Btn_right.transform.DOScale(new Vector3(-1f, 1f, 1f), 0.1f);
-            });
+            // The right arrow keeps a negative x scale, so it rests at -1 and its press scale
+            // becomes -0.85 to stay mirrored.
+            PlayPressTween(Btn_right, new Vector3(-1f, 1f, 1f));
             st.TurnRight();
             DicBtnCtrl();
         }
+    }
+
+    /// <summary>
+    /// 按钮按下的缩放动画
+    /// </summary>
+    void PlayPressTween(Button btn, Vector3 restScale)
+    {
+        Transform tr = btn.transform;
+        // Running tweens are killed first, without completing them, so rapid clicks do not
+        // stack press animations.
+        tr.DOKill(false);
+        tr.DOScale(new Vector3(restScale.x * 0.85f, restScale.y * 0.85f, restScale.z), 0.1f)
+            .OnComplete(() => { tr.DOScale(restScale, 0.1f); });
     }
 
     /// <summary>
@@ -178,24 +192,10 @@
     /// </summary>
     void DicBtnCtrl()
     {
-        // Index 5 is treated as the last page and 0 as the first, so the arrow pointing past
-        // either end is hidden.
-        if (st.cur_index == 5)
-        {
-            Btn_right.gameObject.SetActive(false);
-        }
-        else
-        {
-            Btn_right.gameObject.SetActive(true);
-        }
-
-        if (st.cur_index == 0)
-        {
-            Btn_left.gameObject.SetActive(false);
-        }
-        else
-        {
-            Btn_left.gameObject.SetActive(true);
-        }
+        // Index 0 is the first page and the last grid item is the last page, so the arrow
+        // pointing past either end is hidden.
+        int lastIndex = Obj_grid.transform.childCount - 1;
+        Btn_right.gameObject.SetActive(st.cur_index < lastIndex);
+        Btn_left.gameObject.SetActive(st.cur_index != 0);
     }
 }
